Let users move a docked palette straight to the other side of the review window. Today dragging a docked palette out always leaves it floating, so changing sides takes two drags: one to free it and a second to dock it. Releasing it over the opposite half of the docking area should dock it there.

There is also no way to leave a floating palette on top of the picture, because a drop over that area docks it. Holding Option at release should keep the palette floating, in both kinds of drag. Other drags should behave as before.

Two handlers decide where a palette ends up. HandlePaletteDrop receives a floating palette released somewhere on screen, and HandlePaletteRemove receives a docked palette that is being dragged out of its split view. Only the first one knows about docking sides. The second one always frees the palette, whatever the pointer is over when the mouse is released.

In HandlePaletteRemove, a drag that really moved calls PaletteRemove, converts e.Location to screen coordinates and centres the top edge of the freed window on that point. Then it clears m_bPaletteRemoving and refreshes the layout. Nothing compares the release point with the two halves of the window, so a user who wants the palette on the other side gets a floating window above that side and has to drag it again.

HandlePaletteDrop has the opposite gap. Once the point lies inside the window frame cut to the picture view's height, the code picks splitR or splitL by the horizontal middle and calls PaletteAdd. There is no branch that leaves the palette where the user put it. Somebody who wants a palette hovering over the picture cannot ask for that, because the release itself is what docks it.

Numbers make this concrete. Take a window frame at X 100, Y 100, 1200 wide and 800 high, with a picture view 740 high. The docking area runs from 100 to 1300 across and from 100 to 840 upward, and its middle is at 700. A 240 wide palette docked on the left and released at window point (1150, 400) is at screen point (1250, 500). Today its window's top left corner goes to (1130, 500) and it floats there.

With the new lines the same release is recognised as lying in the docking area, to the right of 700, and coming from splitL. The palette is still freed and positioned first, and then it is docked into splitR. If it is released at window point (400, 400) instead, the screen point is (500, 500), which is still the left half. That is not a change of side, so it floats with its corner at (380, 500), exactly as it does now.

For the second gap, take a floating palette dropped at (650, 500) in the same window. Today 700 is not less than 650, so it docks on the left. Under the new lines a plain drop does the same, while a drop with Option held leaves the palette floating at the place where it was released.

I want both handlers to share one rule for area and side, because two copies of that geometry would drift apart. So the area test and the middle test become small methods that take a screen point. The area test also absorbs the separate Window.Frame.Contains check. That is safe, since a point that passed the first test and failed the second already ended in nothing more than bringing the window to the front, which is also what the outside branch does.

I keep the middle comparison exactly as it is, a strict less-than. A point precisely on 700 therefore goes left, as before. The side is passed around as a bool and turned into splitR or splitL only where PaletteAdd is called and where the crossing test compares it with the split view the palette came from, so I do not have to assume anything about the declared type of those two fields beyond what the present call already relies on and that they can be compared with an NSSplitView.

Another way would be to redock only when the pointer is directly over the opposite split view. I reject it because an empty side probably has little or no width, and that is the very case where moving a palette across is most useful. It would also give docked palettes a different target from floating ones. Using the same halves keeps a single rule for the user to learn.

That choice has a price. Dragging a docked palette over the opposite half used to be a way to float it there, and now it docks. Option covers that, so the key has to work in both handlers and not only for drops. Drags that end on the same half, or outside the docking area, still free the palette without any key.

Order matters in HandlePaletteRemove. The palette must be fully detached before it is added elsewhere, so the redocking comes after m_bPaletteRemoving is false and after the existing updateDockingPalette call. The decision is taken earlier, while pt still holds the pointer position, because the next statement shifts pt.X by half the palette's width. Reading the side after that shift would give wrong answers near the middle.

Adding a palette may not succeed, and the present drop code already allows for that by checking IsDocking before it orders the floating window out. I move that sequence into one method for both paths. If the other side does not take the palette, it remains a floating window at the pointer, which is the result the user gets today. The redocking path also declines while a modal window is open, matching the check that HandlePaletteDrop makes first.

The Option drop needs some care with window order. Every drop made while no modal window is open ends with Window.MakeKeyAndOrderFront, which could cover a palette that sits at the same window level. I therefore order the palette's window to the front after that call, and only when it was deliberately kept floating. The key is read from NSEvent.CurrentModifierFlags when the handler runs. If the drop notification arrives a little after the mouse is released, the user has to hold the key for that moment, and this should be checked by hand.

A test should pin the side rule at 699, 700 and 701 for the example window, and a point above 840, which must not dock. For docked palettes it should cover left to right, right to left, the same side, a release outside the window, and a crossing with Option held. For floating palettes, one drop with the key and one without are enough. A click that does not move the mouse must still leave the palette docked, because the comparison of MouseDownLocation with Location is untouched.

@@ -7,6 +7,8 @@
  * setProgressValue at 100% or by cancelFunc's APPCTRLID_INIT branch, which reverses the toggle.
  * ProgressBarCallBack reports a cancel by returning m_cancelValue, which cancelCallBack sets, and
  * UI updates from these callbacks go through InvokeOnMainThread.
+ * A palette docks on the half of the window it is released over, also when a docked palette is
+ * dragged to the opposite half; holding the Option key at release keeps it floating.
  */
 using System;
 using LanveNor.Ui.Common;
@@ -237,37 +239,95 @@
 			base.Close ();
 		}
 
+		/// <summary>
+		/// Tells whether a point lies in the area of this window where palettes dock.
+		/// </summary>
+		/// <param name="ptScreen">Point in screen coordinates.</param>
+		private bool IsInPaletteDockArea (CGPoint ptScreen)
+		{
+			// The area is the window frame with its height cut to the picture view's height.
+			var dockRect = Window.Frame;
+			dockRect.Height = this.pictureBoxController.View.Frame.Height;
+			return dockRect.Contains (ptScreen) && Window.Frame.Contains (ptScreen);
+		}
+
+		/// <summary>
+		/// Tells whether a point belongs to the right docking side (splitR).
+		/// The exact middle of the window belongs to the left side (splitL).
+		/// </summary>
+		/// <param name="ptScreen">Point in screen coordinates.</param>
+		private bool IsRightPaletteDockSide (CGPoint ptScreen)
+		{
+			var frame = Window.Frame;
+			return (frame.X + frame.Width / 2) < ptScreen.X;
+		}
+
+		/// <summary>
+		/// Tells whether the user holds the Option key to keep a released palette floating.
+		/// </summary>
+		private bool IsKeepPaletteFloatingKeyDown ()
+		{
+			return (NSEvent.CurrentModifierFlags & NSEventModifierMask.AlternateKeyMask) != 0;
+		}
+
+		/// <summary>
+		/// Tells whether a palette dragged out of splitFrom is to be docked on the opposite side.
+		/// </summary>
+		/// <param name="splitFrom">Split view the palette was docked in.</param>
+		/// <param name="ptScreen">Release point in screen coordinates.</param>
+		private bool IsPaletteMovedAcross (NSSplitView splitFrom, CGPoint ptScreen)
+		{
+			if (NSApplication.SharedApplication.ModalWindow != null)     return false;
+			if (IsKeepPaletteFloatingKeyDown () || !IsInPaletteDockArea (ptScreen)) {
+				return false;
+			}
+			return splitFrom == (IsRightPaletteDockSide (ptScreen) ? splitL : splitR);
+		}
+
+		/// <summary>
+		/// Docks a floating palette on the given side of this window.
+		/// </summary>
+		private void DockPalette (CtmPaletteDialogController palette, bool bRight)
+		{
+			var split = bRight ? splitR : splitL;
+			PaletteAdd (split, palette);
+			// For a docking palette, the layout is refreshed and its floating window is then
+			// ordered out.
+			if (palette.IsDocking) {
+				this.updateDockingPalette (true, true);
+				palette.Window_OrderOut (this);
+			}
+		}
+
 		private void HandlePaletteDrop (object sender, PaletteDropEventArgs e)
 		{
 			var pt = e.Location;
 
 			// Drops are ignored while any modal window is open.
 			if (NSApplication.SharedApplication.ModalWindow != null)     return;
-			// The hit area is the window frame with its height cut to the picture view's height; a
-			// drop outside it only brings the window to the front.
-			var splitRect = Window.Frame;
-			splitRect.Height = this.pictureBoxController.View.Frame.Height;
-			if(!splitRect.Contains(pt)) {
+			// A drop outside the docking area only brings the window to the front.
+			if(!IsInPaletteDockArea (pt)) {
 				Window.MakeKeyAndOrderFront(this);
 				return;
 			}
-			// A drop on the right half of the area goes to splitR, and a drop on the left half
-			// goes to splitL.
-			var split = (splitRect.X +  splitRect.Width / 2) < pt.X ? splitR : splitL;
-
-			if (Window.Frame.Contains (e.Location)) {
-				var palette = sender as CtmPaletteDialogController;
-				PaletteAdd (split, palette);
-				// For a docking palette, the layout is refreshed and its floating window is then
-				// ordered out.
-				if (palette.IsDocking) {
-					this.updateDockingPalette (true, true);
-					palette.Window_OrderOut (this);
-				}
+
+			// A drop inside it docks the palette on that half, unless Option is held.
+			var palette = sender as CtmPaletteDialogController;
+			bool bKeepFloating = IsKeepPaletteFloatingKeyDown ();
+			if (!bKeepFloating) {
+				DockPalette (palette, IsRightPaletteDockSide (pt));
 			} 
             Window.MakeKeyAndOrderFront(this);
-		}
-
+			// A palette kept floating must not end up behind the window it was dropped on.
+			if (bKeepFloating) {
+				palette.Window.OrderFront (this);
+			}
+		}
+
+		/// <summary>
+		/// Frees a docked palette that is dragged out of its split view. Released over the opposite
+		/// half of the docking area without Option, it is docked there; otherwise it floats.
+		/// </summary>
 		private void HandlePaletteRemove (object sender, PaletteRemoveEventArgs e)
 		{
 			var split = sender as NSSplitView;
@@ -278,16 +338,25 @@
             if (e.MouseDownLocation != e.Location)
             {
 				CtmPaletteDialogController pdt = null;
+				bool bMovedAcross = false;
+				bool bToRight = false;
 				m_bPaletteRemoving = true;
 				// On success, the released palette window is placed so that the middle of its top
 				// edge sits at the pointer, in screen coordinates.
 				if (PaletteRemove (split, e.Target, ref pdt)) {
 					pt = Window.ConvertBaseToScreen (e.Location);
+					// The side is decided by the pointer itself, before pt becomes the corner.
+					bMovedAcross = IsPaletteMovedAcross (split, pt);
+					bToRight = IsRightPaletteDockSide (pt);
 					pt.X = pt.X - pdt.Window.Frame.Size.Width / 2;
 					pdt.Window.SetFrameTopLeftPoint (pt);
 				}
 				m_bPaletteRemoving = false;
 				this.updateDockingPalette (true, true);
+				// The palette is docked again only after its removal is complete.
+				if (bMovedAcross) {
+					DockPalette (pdt, bToRight);
+				}
 			}
 		}
 
